Resizing a box by its drag handles goes wrong when the mouse comes very close to the opposite handle or passes it. The box turns over to the far side, or it shrinks to its smallest size and creeps away from the spot that should stay fixed. A corner drag also loses the object's proportions at that limit.

The box should stop at the existing minimum size, with the opposite handle where it was, and stay there while the mouse goes further. Corner drags should keep their proportions. Ordinary drags must behave as they do today.

SetScale takes the fixed handle's world point, brings it to the height of pos, and uses Vector3.Distance between the two as the new extent. The target then goes to the midpoint. That works while the mouse is on the dragged handle's side of the fixed point and far enough from it. A distance has no sign, though, so a mouse beyond the fixed point looks the same as one in front of it. The minimum of 0.1 is applied to the scale only after the midpoint has been worked out.

Take a collider centred on the pivot with size 1, an x scale of 2 and the object at x = 0. Handle 3 is dragged and slot 7, at x = -1, is the fixed one. With the mouse at x = -2 the present lines give a distance of 1 and a centre of -1.5, so the box now covers -2 to -1. If the same handle is processed again with the mouse still there, slot 7 has itself moved to -2. The distance is then 0, the scale is raised to 0.1, and the box sits around the mouse. PinHuaPointDrag probably calls in repeatedly while the button is held, so the user would see the box turn over and then trail the pointer.

The milder case does not need the mouse to cross. At x = -0.98 the distance is 0.02 and the centre is -0.99, but the scale becomes 0.1, so the box spans -1.04 to -0.94. The edge that should hold at -1 has moved by 0.04. The cause is that the centre belongs to the size before the minimum and the scale to the size after it.

Both cases go away if pos is corrected before anything is measured from it. I take the direction from the fixed handle to the dragged one while the target still has its old scale, and project the mouse offset onto it. If that signed length is below the distance that yields the minimum scale, pos moves to exactly that distance along the same direction. The distance, centre and scale then all follow from one consistent point. In the example the projection at -2 is -1, below 0.1, so pos becomes -0.9, the centre -0.95 and the box -1 to -0.9. A second call with the same mouse gives the same box, and the mouse at -0.98 gives it too.

Simply recomputing the centre after the scale has been raised would cure the creeping but not the turning over, because the sign is already lost. Allowing a negative scale would mirror the object, which nobody resizing a box wants. Correcting pos also leaves the direction switch itself alone.

The corners need their own limit. The two axes are raised to 0.1 separately, so a top face with ratios 0.6 and 0.8 and a unit collider, dragged to a diagonal of 0.1, goes from 0.06 by 0.08 to 0.1 by 0.1. That is a square, and later drags would take their ratios from it. The limit therefore has to be the larger of the two diagonals at which an axis reaches the minimum, here about 0.167, giving about 0.1 by 0.133. For the edge handles it is just the minimum times the collider size on the dragged axis.

The minimum is now needed in two places, so it becomes one shared value that is still 0.1. The existing check on x and z stays, because it still catches rounding and an axis that was too thin before the drag, but its comment has to say so. When the projection is at or above the limit, pos is untouched and the distance and midpoint are computed as before. Finding the dragged handle as the fixed slot plus four, modulo eight, relies on the slot order, in which opposites sit four apart.

A test should use a centred collider under an unscaled parent and drag an edge handle to just short of the fixed one, exactly onto it and well past it, twice each. The fixed edge should stay put and the scale should be 0.1 each time. A corner drag on a 3 by 4 face should keep its ratio at the limit, also with the object rotated, and one ordinary drag should confirm the old result.

@@ -26,6 +26,10 @@
     /// Scratch reference used only while the existing handles are re-tagged.
     /// </summary>
     private static Transform m_trans;
+    /// <summary>
+    /// Smallest x and z scale a handle drag may give the target.
+    /// </summary>
+    private const float minValue = 0.1f;
     //记录每层所有顶点
     public static List<GameObject> dragPoints = new List<GameObject>();
     /// <summary>
@@ -458,19 +462,51 @@
     }
 
     /// <summary>
+    /// Distance between the dragged and the fixed handle at which the box reaches minValue. On a
+    /// corner drag the first axis to reach it decides, so the proportions hold. Example: db0 0.6,
+    /// db1 0.8 and a unit collider give 0.1 / 0.6, about 0.167.
+    /// </summary>
+    private static float GetMinDistance(Vector3 size, string driction, float db0, float db1)
+    {
+        switch (driction)
+        {
+            case "forward":
+                return minValue * size.z;
+            case "right":
+                return minValue * size.x;
+            case "dengbi":
+                return Mathf.Max(minValue * size.x / db0, minValue * size.z / db1);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// The distance from pos to the fixed opposite point becomes the new world extent. Dividing it
     /// by the collider size gives a scale, because world extent is scale times size. Example:
     /// forward with size.z 1 and distance 2.5 gives scale.z 2.5. The target then moves to the
-    /// midpoint, which keeps the opposite handle where it was.
+    /// midpoint, which keeps the opposite handle where it was. A pos too close to the fixed point,
+    /// or beyond it, is first moved out to the smallest allowed distance.
     /// </summary>
     private static void SetScale(GameObject target, string name, Vector3 pos, string driction = null, float db0 = 0, float db1 = 0) {
         Vector3 targetScale = target.transform.localScale;
         Vector3 anotherPoint = mGetPoint(target, int.Parse(name));
         // The fixed point is brought to pos's height, so only floor distance counts.
         anotherPoint.y = pos.y;
+        Vector3 size = target.GetComponent<BoxCollider>().size;
+        // Opposite slots are four apart, so this is the handle being dragged, before the resize.
+        Vector3 draggedPoint = mGetPoint(target, (int.Parse(name) + 4) % 8);
+        draggedPoint.y = pos.y;
+        Vector3 outward = (draggedPoint - anotherPoint).normalized;
+        float minDistance = GetMinDistance(size, driction, db0, db1);
+        // The projection is negative once the mouse has passed the fixed point, so the box stops
+        // at its smallest size there instead of turning over.
+        if (Vector3.Dot(pos - anotherPoint, outward) < minDistance)
+        {
+            pos = anotherPoint + outward * minDistance;
+        }
         float distance = Vector3.Distance(pos, anotherPoint);
         Vector3 center = (pos + anotherPoint) / 2f;
-        Vector3 size = target.GetComponent<BoxCollider>().size;
         // A null or unknown direction keeps the scale but still moves the target to the midpoint.
         switch (driction)
         {
@@ -490,9 +526,8 @@
             default:
                 break;
         }
-        // x and z never go below 0.1, so a drag onto the opposite handle leaves a small box
-        // instead of a flat one; y is never changed here.
-        float minValue = 0.1f;
+        // x and z never go below minValue. The dragged axes already keep to it, so this catches
+        // rounding and an axis that was too thin before the drag; y is never changed here.
         if (targetScale.x <= minValue)
         {
             targetScale.x = minValue;
